The machine certificate tasks and the NAP roll-forward helper each open an IPC channel to the certificate service and never release it. EnrollMachineCertificate and ForceEnrollMachineCertificate never disconnect. RollForwardNapSettings disconnects only when the remote call succeeds. A failed connection attempt can also leave its channel registered. Every run therefore leaves another channel registered in the process until it exits. Each of these paths should release its channel on every exit, whether it succeeds, stops early or fails, and the exceptions and task results callers see today should stay as they are.

SvcClient.Connect creates an IpcClientChannel under a fresh GUID name and registers it with ChannelServices. Only Disconnect unregisters it again. The comment on the chan field says it exists so Disconnect can unregister the exact channel Connect registered. Pairing the two calls is therefore the caller's job, and several callers here do not do it.

In EnrollMachineCertificate.DoTask and ForceEnrollMachineCertificate.DoTask, a new SvcClient is built, Connect is called inside the try, and the method returns from the try, the early domain-check stop or the catch without ever calling Disconnect. The client goes out of scope, but the channel stays registered in ChannelServices, which holds it for the rest of the process. The GUID name hides the problem, because registration never collides and nothing fails, so the channels simply pile up. A process that runs EnrollMachineCertificate three times ends with three extra registered client channels. Callers also reach it through SingleRun, and the force variant behaves the same way.

NapReg.RollForwardNapSettings does call Disconnect, but only as the statement after the remote call. When RollForwardNapSettings throws on the service side, which is the normal way remoting failures surface, the exception leaves the method before Disconnect runs, and the channel leaks the same way.

There is a smaller leak inside Connect. It assigns chan before registering and certsvcIf after registering. If RegisterChannel succeeds and Activator.GetObject then throws, the catch prints the message and returns false while the channel stays registered. A caller that sees false has no reason to call Disconnect. Even if it did, chan would point at the registered channel, so that path could be cleaned up only by accident.

I want cleanup to follow from the structure of the code, not from each return path remembering it. For the two tasks that means a finally block that calls client.Disconnect(). The early EndTaskStop for missing domain connectivity, the catch that turns exceptions into EndTaskStop, and the normal fall-through to EndTaskContinue all pass through it. Disconnect already skips unregistration when chan is null, so the cases where Connect is never reached are safe. One such case is FindCertByEKU throwing before Connect is called. Another is Connect failing before registration. The TaskResult each path returns stays the same, because the finally block returns nothing. I could have put Disconnect before each return instead, but that means three copies in EnrollMachineCertificate and would still miss the exception path unless the catch got a copy too. The finally block is smaller and cannot drift.

For RollForwardNapSettings I use the same try and finally shape. Connect and the remote call go in the try, Disconnect goes in the finally, and there is no catch, so the remote exception still reaches the caller unchanged. Only the summary wording needs to change, to say the channel is released before the exception propagates. RollBackNapSettings works on a client the caller owns, so it stays as it is. The caller already connects and disconnects around it.

Inside Connect I build the channel in a local variable and track whether registration succeeded. The chan field is assigned only once every step has succeeded. On failure, the catch unregisters the local channel if it was registered, clears certsvcIf and still returns false after writing the message to the console as before. The registered flag matters because calling UnregisterChannel on a channel that never got registered throws a RemotingException. If RegisterChannel itself failed, calling it from inside the catch would replace a false return with a new exception. Assigning chan only on success also means Disconnect never meets a half-built channel. A failed second Connect on a client that already connected once leaves the earlier, working channel in chan, so a later Disconnect still releases that channel.

Take an example where Activator.GetObject throws after registration. Today Connect returns false, chan is the registered channel and certsvcIf is unchanged. Afterwards Connect returns false, the channel is unregistered, chan keeps whatever it held before, and certsvcIf is null. In the tasks, a null certsvcIf still makes the next call throw a NullReferenceException. The catch still reports it as Machine_Certificate_Enrollment_Error with the same template and message, and the finally block then finds chan null and does nothing. For a successful EnrollMachineCertificate run, today one channel stays registered and the task returns TaskContinue. Afterwards the task returns the same TaskContinue and the registered channel count goes back to its starting value.

Other comments need checking against the new behaviour. The Connect summary should say that a failed attempt releases what it registered. The "A failed Connect leaves certsvcIf null" notes in both tasks stay accurate. The chan field's remark about being null before Connect and after Disconnect also still holds. The summaries of the machine task classes make no claim about channel lifetime, so they stay as they are.

A test should record ChannelServices.RegisteredChannels.Length before running EnrollMachineCertificate, ForceEnrollMachineCertificate or SingleRun and assert the same length afterwards, on both the success path and a path where the service throws. A test of RollForwardNapSettings with a throwing service should assert that the exception still propagates and that no channel is left behind. The existing test that connects manually, calls RollBackNapSettings and disconnects should pass unchanged.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Returns true once the channel is registered and the proxy built, and false if any step
-        /// throws, with only the exception message written to the console. Activator.GetObject
+        /// throws, with only the exception message written to the console. A failed attempt
+        /// unregisters any channel it had already registered, keeps no reference to it and clears
+        /// certsvcIf, so nothing is left registered behind it. Activator.GetObject
         /// sends nothing to the server, so true does not prove the service is reachable; an
         /// unreachable service surfaces on the first call through certsvcIf.
         /// </summary>
@@ -65,23 +67,37 @@
             props["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
             props["typeFilterLevel"] = TypeFilterLevel.Full; // must be or cannot receive objects;
 
+            IpcClientChannel newChan = null;
+            bool registered = false;
             try
             {
-                chan = new IpcClientChannel(props, clientProv);
+                newChan = new IpcClientChannel(props, clientProv);
                 // The second argument is ensureSecurity: it is true on the .NET Framework and
                 // false on Mono, which is detected by whether the Mono.Runtime type can be
                 // resolved.
-                ChannelServices.RegisterChannel(chan, Type.GetType("Mono.Runtime") == null);
+                ChannelServices.RegisterChannel(newChan, Type.GetType("Mono.Runtime") == null);
+                registered = true;
                 // Only builds a transparent proxy for the ChannelId URL; no message reaches the
                 // service until a member of certsvcIf is invoked.
                 certsvcIf = (Interfaces)Activator.GetObject(
                 typeof(Interfaces),
                           BrivivelCertSvc.BrivivelCertSvc.ChannelId
                 );
+                // The channel is recorded only once every step has succeeded, so Disconnect
+                // never meets a channel that was left half set up.
+                chan = newChan;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // A channel registered before the failure would otherwise stay registered for
+                // the life of the process with nothing left to unregister it. Unregistering a
+                // channel that never got registered would throw, hence the flag.
+                if (registered)
+                {
+                    ChannelServices.UnregisterChannel(newChan);
+                }
+                certsvcIf = null;
                 return false;
             }
             return true;
@@ -306,6 +322,13 @@
                 // some darn exception
                 return EndTaskStop(EventId.Machine_Certificate_Enrollment_Error, BaseStrings.GetString(BaseStrings.DALib_Machine_Enrollment_Name_FAILED, policy.MachineCertificateTemplate, err.Message));
             }
+            finally
+            {
+                // Every exit from the try, including the domain stop and the catch above,
+                // releases the channel Connect registered; Disconnect skips unregistration
+                // when Connect never got that far.
+                client.Disconnect();
+            }
 
             // Reached both when the existing machine certificate was acceptable and after a remote
             // enrollment and prune.
@@ -437,6 +460,12 @@
             {
                 // some darn exception
                 return EndTaskStop(EventId.Machine_Certificate_Enrollment_Error, BaseStrings.GetString(BaseStrings.DALib_Machine_Enrollment_Name_FAILED, policy.MachineCertificateTemplate, err.Message));
+            }
+            finally
+            {
+                // Releases the channel on success and on failure alike; a client whose Connect
+                // was never reached or failed has nothing registered and is skipped.
+                client.Disconnect();
             }
 
             return EndTaskContinue(EventId.Success, BaseStrings.GetString(BaseStrings.DALib_Machine_Enrollment_Name_OK));
@@ -604,14 +633,21 @@
     {
         /// <summary>
         /// Owns its client for the duration of one call: connect, call, then disconnect. An
-        /// exception from the remote call propagates to the caller.
+        /// exception from the remote call propagates to the caller after the channel has been
+        /// released.
         /// </summary>
         public static void RollForwardNapSettings()
         {
             SvcClient client = new SvcClient();
-            client.Connect();
-            client.certsvcIf.RollForwardNapSettings();
-            client.Disconnect();
+            try
+            {
+                client.Connect();
+                client.certsvcIf.RollForwardNapSettings();
+            }
+            finally
+            {
+                client.Disconnect();
+            }
         }
 
         /// <summary>
